RoutingConfiguration on the agent alias properties only takes routing items as an array. With runtime type checking on, a List of valid items is refused; with it off, the List is kept as it is, although an array is what the property declares. Callers who build their items in a list or query should be able to assign it directly. It should read back as an array fixed at assignment, whatever the checking setting.

The property is typed as object, so the compiler lets a caller assign anything, while the JsiiProperty metadata describes either an IResolvable or a collection of kind array. The setter enforces that only when RuntimeTypeChecking is on. An object[] has its elements checked, and null, AnonymousObject and any IResolvable pass, but every other value ends in the ArgumentException that names object[] as the accepted collection. A List holding perfectly good items lands there purely because of its container. With checking off the same List goes through untouched, and the mismatch with the declared array kind probably surfaces later, when the runtime converts the value.

I want to turn such a sequence into an object[] at the top of the setter, before the type-checking condition. Merely letting a List past the final branch would leave a non-array stored and its elements unchecked. Converting first means the existing element-by-element check handles the items with no second copy of that logic. Doing it outside the RuntimeTypeChecking condition matters too: that setting should decide whether a value is checked, not what form it is kept in.

The test for a sequence is IEnumerable&lt;object&gt; rather than the non-generic interface. Covariance makes a List of any class or interface type match, while a string, an int[] or a List&lt;int&gt; does not, so those are still rejected with the same message when checking is on. An object[] also satisfies IEnumerable&lt;object&gt;, so I exclude it explicitly; otherwise every array would be copied and callers would lose the instance they assigned. IResolvable is excluded as well, so a token that happens to be enumerable stays a token.

Take a List&lt;object&gt; with one IResolvable token in it. Under the present lines, with checking on, it throws because the List is neither an object[] nor an AnonymousObject; with checking off, the List itself is kept. Under the new lines both cases give a one-element object[] containing that token. A List&lt;object&gt; containing 5 is still refused with checking on, but now because of its element and not its container. An empty List becomes an empty array, which passes just as an empty array does today.

The copy has consequences that callers can notice, so I put them in the property's remarks: a lazy query is enumerated once at assignment, later additions to the original list are not picked up, and reading the property returns an array. The comment saying that a List is rejected becomes false and needs rewording. Tests should pin down a List of tokens under both checking settings, a List with a bad element, a List&lt;int&gt; still being refused with checking on, an object[] keeping its identity, and a list altered after assignment leaving the property unchanged.

@@ -47,6 +47,12 @@
         }
 
         /// <summary>Contains details about the routing configuration of the alias.</summary>
+        /// <remarks>
+        /// Accepts a token, an array of items, or any other sequence of items such as a List or a
+        /// query. A sequence that is not already an array is enumerated once, on assignment, and
+        /// kept as an array: reading the property returns that array, and later changes to the
+        /// original sequence are not picked up.
+        /// </remarks>
         [JsiiProperty("routingConfiguration", "{\"union\":{\"types\":[{\"fqn\":\"bellatia-cdk-lib.IResolvable\"},{\"collection\":{\"elementtype\":{\"union\":{\"types\":[{\"fqn\":\"bellatia-cdk-lib.IResolvable\"},{\"fqn\":\"bellatia-cdk-lib.bellatia_bedrock.CfnAgentAlias.AgentAliasRoutingConfigurationListItemProperty\"}]}},\"kind\":\"array\"}}]}}", true)]
         [JsiiOptional]
         public object? RoutingConfiguration
@@ -54,6 +60,15 @@
             get => _routingConfiguration;
             set
             {
+                // The property is declared as an array, so a List or other sequence is copied into
+                // one first, whether or not type checking is on. An object[] is a sequence too, but
+                // is left alone so that the caller's own instance is stored. Strings and sequences
+                // of value types, such as List<int>, are not IEnumerable<object> and do not match.
+                if (value is IEnumerable<object> sequence && !(value is object[]) && !(value is IResolvable))
+                {
+                    value = new List<object>(sequence).ToArray();
+                }
+
                 // IResolvable tokens skip every check. When runtime type checking is off, any
                 // value is stored unchecked.
                 if (Amazon.JSII.Runtime.Configuration.RuntimeTypeChecking && !(value is IResolvable))
@@ -77,8 +92,9 @@
                     }
                     else if (value != null && !(value is AnonymousObject))
                     {
-                        // null and AnonymousObject pass. Any other non-array value, including a
-                        // List, is rejected.
+                        // null and AnonymousObject pass. Sequences of reference types are arrays by
+                        // now, so what is rejected here is any other value, such as a string, a
+                        // single item outside an array, or a List<int>.
                         throw new ArgumentException($"Expected value to be one of: {typeof(IResolvable).FullName}, object[]; received {value.GetType().FullName}", "value");
                     }
                 }
